Commands built from an observable with ToReactiveCommand can never be detached from it. The subscription is thrown away at creation, so a long-lived source keeps every such command alive, and keeps changing its enabled state, long after the view model that created it is finished. We want both the plain and the typed command to be disposable. Disposing one should end its subscription to the source and leave the enabled state as it last was. Commands that nobody disposes, and commands without a source, must behave exactly as they do today.

The trouble starts in the four ToReactiveCommand overloads. Each one creates a command, calls source.Subscribe(rc) and returns the command. Subscribe hands back an IDisposable, which is the only standard way to tell an observable to stop, and all four calls drop it on the floor. The comment in the first overload says so openly: the command stays subscribed for as long as the source holds it.

That is harmless when the source and the command die together. It is not harmless when the source outlives the command, for example a device state or a settings stream that lives as long as the application. The source holds a reference to its observer, the observer is the command, and the command holds its action. An action written as a lambda usually captures the view model, so the view model probably stays in memory as well.

A caller cannot repair this from outside. The overloads return only the command, and neither command type implements anything beyond ICommand and IObserver<bool>. The one workaround is to avoid the helpers, create the command by hand, subscribe it and store the result next to it. That defeats the point of having helpers that do both steps at once.

The natural owner of the subscription is the command. It is the object the caller already keeps, and its lifetime is the one that matters. So I make both commands IDisposable and let the helpers go through a method on the command that subscribes and stores what comes back. Dispose then ends that subscription and clears the field, which makes a second Dispose a no-op.

I consider returning the subscription from the helpers instead, through an out parameter or a pair. That changes the shape of calls that are now a single expression and gives every view model two things to track per command. I also consider a weak reference from source to command. That would let the command be collected, but at an unpredictable moment, and until then it would go on reacting to values. An explicit end is easier to reason about.

The next question is where the new code lives. The plain and the typed command each carry their own copy of the flag, the CanExecuteChanged event, the raising method, OnNext, OnCompleted and OnError, and the copies do the same thing. Adding a subscription field, a subscribing method and Dispose to both would widen that duplication, and a lifetime rule is exactly the sort of thing that should not exist twice. I therefore move the observing half into an abstract base, ReactiveCommandBase, and add the subscription there once.

What stays in the two sealed classes is what really differs: the action, with or without an argument, and the ICommand methods around it. The base has to be public, because a public class cannot derive from a less accessible one. The method that attaches a source, Follow, can stay internal, since the helper class is internal too. The only new thing a consumer needs to learn is Dispose.

Interface mapping deserves a check. ICommand requires CanExecuteChanged, and after the move the event is declared in the base while ICommand is listed on the derived class. C# accepts an inherited public member as the implementation, so bound controls still attach through ICommand as before. The event is raised with the command itself as sender, because this in the base is the same object. IObserver<bool> arrives through the base, so passing a command straight to Subscribe keeps compiling.

The flag moves with its initial value of true, and base field initialisers run before the derived constructor body, so a command without a source starts enabled just as now. I keep the name _canExecute and make it private protected, so the code in the two commands that reads it should compile untouched while types in other assemblies cannot reach it. The comment explaining the initial value moves along with the field.

Take a source that keeps a list of observers, and a command made from it with ToReactiveCommand. The source pushes false: the flag becomes false and CanExecuteChanged fires once. The owner is now finished, and the source pushes true. Under the present lines the list still has one entry, OnNext runs, the flag turns true and the event fires a second time. Under the new lines the owner calls Dispose first, the list is empty, the push reaches nobody, the flag stays false and the event count stays at one.

The second example is about accumulation. A page is opened three times against the same source, and each opening creates one command. Today the source ends up with three observers, and a single push of true runs OnNext three times, twice for commands nobody uses any more. If each page disposes its command on closing, the source has one observer while the third page is open and none afterwards.

I have to decide what a disposed command reports. Completion and errors from the source already leave the last flag in place, and disposal is the same event seen from the other side: no more values will come. So the flag stays, nothing is raised, and the command can still run its action. Forcing it to false would make a control that is still bound for a moment flicker to disabled, and would add a second meaning to the flag. A source that is mid-delivery on another thread may still land one last value, which is no worse than the same value arriving just before disposal.

A few smaller cases follow. A command that never had a source has no subscription, so Dispose does nothing. If code subscribes a command to a source by hand, that caller still owns the returned subscription, and Dispose on the command does not touch it. Existing view models create commands with or without an action, attach actions through SubscribeMethod and call Execute directly; none of that depends on the new lifetime. Follow stores one subscription only, which is enough because each helper calls it once on a command it has just created.

The tests should pin the behaviour with a small hand-written observable that counts its observers. For each of the four helper overloads: one observer after creation, none after Dispose, and a push after Dispose leaves both CanExecute and the event count alone. Beyond that, a second Dispose must not dispose the subscription again, disposing a command without a source must not throw, and a command that is never disposed must still follow true and false with one CanExecuteChanged per value. Subscribing through ICommand is worth doing in at least one test, since the event now comes from the base.

@@ -3,25 +3,73 @@
  * is itself an observer, so every value pushed by its source replaces the cached flag and raises
  * CanExecuteChanged, prompting bound controls to query it again. The helper extensions create a
  * command, subscribe it to a source and return it, optionally attaching the action to run.
- * Completion and errors from the source are ignored, leaving the last flag in place.
+ * Completion and errors from the source are ignored, leaving the last flag in place. Disposing a
+ * command ends the subscription made by the helpers and leaves the last flag in place as well.
  */
 namespace MvvmCommon;
 
 using System;
 using System.Windows.Input;
 
+#region ReactiveCommandBase
+/// <summary>
+/// The observing half shared by both commands: the cached flag, its change event and the
+/// subscription to the source.
+/// </summary>
+public abstract class ReactiveCommandBase : IObserver<bool>, IDisposable
+{
+    /// <summary>
+    /// Starts true, so a command with no source, or whose source has not yet produced a value, is
+    /// enabled.
+    /// </summary>
+    private protected bool _canExecute = true;
+
+    private IDisposable _subscription;
+
+    public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// Subscribes to the source and keeps the subscription until Dispose. Meant to be called once.
+    /// </summary>
+    internal void Follow(IObservable<bool> source)
+    {
+        _subscription = source.Subscribe(this);
+    }
+
+    public void OnNext(bool value)
+    {
+        _canExecute = value;
+        if (CanExecuteChanged != null)
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
+        }
+    }
+
+    public void OnCompleted()
+    { }
+
+    public void OnError(Exception error)
+    { }
+
+    public void Dispose()
+    {
+        // The flag is left alone, as it is when the source completes.
+        if (_subscription != null)
+        {
+            _subscription.Dispose();
+            _subscription = null;
+        }
+    }
+}
+#endregion
+
 #region ReactiveCommand
-public sealed class ReactiveCommand : ICommand, IObserver<bool>
+public sealed class ReactiveCommand : ReactiveCommandBase, ICommand
 {
     private Action _execute;
     public ReactiveCommand()
         : this(null)
     { }
-    /// <summary>
-    /// Starts true, so a command with no source, or whose source has not yet produced a value, is
-    /// enabled.
-    /// </summary>
-    private bool _canExecute = true;
     public ReactiveCommand(Action execute)
     {
         this.SubscribeMethod(execute);
@@ -55,32 +103,11 @@
             _execute();
         }
     }
-    void RaiseCanExecuteChanged()
-    {
-        if (CanExecuteChanged != null)
-        {
-            CanExecuteChanged(this, EventArgs.Empty);
-        }
-    }
-
-    public event EventHandler CanExecuteChanged;
-
-    public void OnNext(bool value)
-    {
-        _canExecute = value;
-        RaiseCanExecuteChanged();
-    }
-
-    public void OnCompleted()
-    { }
-
-    public void OnError(Exception error)
-    { }
 }
 #endregion
 
 #region ReactiveCommand<T>
-public sealed class ReactiveCommand<T> : ICommand, IObserver<bool>
+public sealed class ReactiveCommand<T> : ReactiveCommandBase, ICommand
 {
     private Action<T> _execute;
 
@@ -89,7 +116,6 @@
     public ReactiveCommand()
         : this(null)
     { }
-    private bool _canExecute = true;
     public ReactiveCommand(Action<T> execute)
     {
         IS_VALUE_TYPE = typeof(T).IsValueType;
@@ -132,28 +158,6 @@
         // parameter throws when T is a value type.
         return (T)parameter;
     }
-
-    private void RaiseCanExecuteChanged()
-    {
-        if (CanExecuteChanged != null)
-        {
-            CanExecuteChanged(this, EventArgs.Empty);
-        }
-    }
-
-    public event EventHandler CanExecuteChanged;
-
-    public void OnNext(bool value)
-    {
-        _canExecute = value;
-        RaiseCanExecuteChanged();
-    }
-
-    public void OnCompleted()
-    { }
-
-    public void OnError(Exception error)
-    { }
 }
 #endregion
 
@@ -163,30 +167,30 @@
     public static ReactiveCommand ToReactiveCommand(this IObservable<bool> source)
     {
         var rc = new ReactiveCommand();
-        // The subscription returned by Subscribe is not kept, so the command stays subscribed for
-        // as long as the source holds it.
-        source.Subscribe(rc);
+        // The command keeps the subscription, so it stays subscribed until it is disposed or the
+        // source lets go of it.
+        rc.Follow(source);
         return rc;
     }
 
     public static ReactiveCommand<T> ToReactiveCommand<T>(this IObservable<bool> source)
     {
         var rc = new ReactiveCommand<T>();
-        source.Subscribe(rc);
+        rc.Follow(source);
         return rc;
     }
 
     public static ReactiveCommand ToReactiveCommand(this IObservable<bool> source, Action execute)
     {
         var rc = new ReactiveCommand(execute);
-        source.Subscribe(rc);
+        rc.Follow(source);
         return rc;
     }
 
     public static ReactiveCommand<T> ToReactiveCommand<T>(this IObservable<bool> source, Action<T> execute)
     {
         var rc = new ReactiveCommand<T>(execute);
-        source.Subscribe(rc);
+        rc.Follow(source);
         return rc;
     }
 }
